When a keyword holds several words, such as "郑州 机械", the whole phrase, space included, goes into the vc_Name like pattern. Only names that contain that exact phrase are found, and a name with the words in another order or apart is missed. Searches with more than one word therefore return far fewer companies than expected. Each word should be matched on its own, and a name should match when it contains every word. A single-word keyword must give exactly the same request as today, and the quote doubling and XML escaping must stay.

Today the HCalling postdata's poststartvalue is built inline. The text " Where  vc_Name like '%" is followed by the keyword, with null turned into empty, single quotes doubled and the result passed through SecurityElement.Escape. The text "%'" closes it. The keyword goes in as one opaque string. For "郑州 机械" the value is " Where  vc_Name like '%郑州 机械%'", so the remote list only returns names containing that literal substring, space included. That is rarely what someone means by typing two words. A full-width space (U+3000), which Chinese input methods often produce, fails the same way.

The fix is to split the keyword into words and require each one: " Where  vc_Name like '%郑州%' and vc_Name like '%机械%'". I choose "and" over "or" because the filter narrows a company list, and someone adding a second word wants fewer, more relevant hits. With "or", "郑州 机械" would return every company in the city plus every machinery company in the province. The clause already starts with " Where  " and tests vc_Name, so I stay with that one column and prefix. I add no other column, because nothing in the code says what else the list page accepts.

I move the building of the clause into a private static helper next to GetUrl. One inline expression with a loop and a join would be unreadable inside the long verbatim-string concatenation the method uses. The helper splits on ' ', '\t' and '\u3000' with StringSplitOptions.RemoveEmptyEntries. Each word gets the same treatment the whole keyword gets now: quotes doubled first, then XML-escaped. The helper returns the finished value, and the call site keeps its attribute quoting, isconst, iscutpage and setp exactly. Repeated words are collapsed so that "机械 机械" does not produce a redundant condition. This needs List<T>, so System.Collections.Generic is imported. String.Join over ToArray() keeps to the oldest overloads.

Compatibility matters most for the single-word case, since HCalling is sent to the server as is. For "机械" the current value is " Where  vc_Name like '%机械%'". The new helper returns one condition and prefixes " Where  ", which gives the same string byte for byte. For "O'Neil" both versions give O&apos;&apos;Neil inside the pattern, which reads back as O''Neil. For null or "", there are no words, and the helper returns " Where  vc_Name like '%%'", which is what the current line produces for those inputs.

There are a few edge cases where the output does change, on purpose. A keyword with leading or trailing spaces, such as " 机械 ", used to keep them inside the pattern and now matches as '%机械%'. A keyword of only spaces used to search for a literal run of spaces and now matches all names, like the empty keyword. Tabs and full-width spaces are treated as separators too. The TTxtFind query parameter and the URL suffix still get the whole keyword, URL-encoded as before, because the split only concerns the database-style filter. The URL comment stays accurate. The comment above the HCalling line does not, because it describes a single pattern, so I rewrite it. The file header says "a name filter", and I make it say the filter requires every word.

A test should pin down four things. First, the exact poststartvalue for a one-word keyword, equal to today's string. Second, the "and"-joined value for a two-word keyword separated by an ASCII space and by U+3000. Third, that a quote inside one of several words is still doubled and escaped in its own condition only. Fourth, that null, "" and whitespace-only keywords all give '%%'. It is also worth checking that the whole returned string still parses as XML and that the HCalling attribute reads back with plain apostrophes.

The other postdatas (DDLPage, HPage, HICount) and the url element are left alone, since the task concerns only how the name filter reads the keyword.

@@ -1,9 +1,11 @@
 /*
  * Builds a task-setting XML string for a form-posted list. The keyword is UTF-8 URL-encoded into
  * the TTxtFind parameter. Four postdatas supply a page selector, a paging counter, a name filter
- * and a fixed count. Exceptions are rethrown as GetUrlException.
+ * that requires every whitespace-separated word of the keyword in vc_Name, and a fixed count.
+ * Exceptions are rethrown as GetUrlException.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Web;
 
@@ -42,10 +44,10 @@
                 strXMLValue += @"<postdata postname=""DDLPage"" poststartvalue=""0"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 // HPage is the paging field, starting at 1 with setp 1 and iscutpage true.
                 strXMLValue += @"<postdata postname=""HPage"" poststartvalue=""1"" isconst=""false"" iscutpage=""true"" setp=""1"" />";
-                // The keyword is placed in a like pattern: null becomes empty, single quotes are
-                // doubled, and XML escaping follows, so O'Neil is written as O&apos;&apos;Neil and
-                // reads back as O''Neil.
-                strXMLValue += @"<postdata postname=""HCalling"" poststartvalue="" Where  vc_Name like '%" + SecurityElement.Escape((keywords ?? "").Replace("'", "''")) + @"%'"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
+                // The keyword becomes the name filter: every word of it must appear in vc_Name,
+                // so "郑州 机械" finds names containing both words in any order. A single word
+                // gives the same like pattern as before.
+                strXMLValue += @"<postdata postname=""HCalling"" poststartvalue=""" + BuildNameFilter(keywords) + @""" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 strXMLValue += @"<postdata postname=""HICount"" poststartvalue=""410"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
 
                 //加post数据到xml配置文件中.
@@ -60,5 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// 构建HCalling的名称过滤条件.
+        /// The keyword is split on spaces, tabs and full-width spaces, and each word becomes a
+        /// vc_Name like condition; the conditions are joined with "and". Every word has its single
+        /// quotes doubled and is then XML-escaped, so O'Neil is written as O&amp;apos;&amp;apos;Neil.
+        /// With no words (null, empty or only whitespace) the pattern is '%%', matching all names.
+        /// </summary>
+        private static String BuildNameFilter(string keywords)
+        {
+            String[] words = (keywords ?? "").Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            List<String> conditions = new List<String>();
+
+            foreach (String word in words)
+            {
+                String condition = "vc_Name like '%" + SecurityElement.Escape(word.Replace("'", "''")) + "%'";
+                //同一个词只加一次.
+                if (!conditions.Contains(condition))
+                {
+                    conditions.Add(condition);
+                }
+            }
+
+            if (conditions.Count == 0)
+            {
+                return " Where  vc_Name like '%%'";
+            }
+
+            return " Where  " + String.Join(" and ", conditions.ToArray());
+        }
+
     }
 }
